The digital readout's elapsed time starts again from zero after every 24 hours. A recording that has run for 25 hours shows 01:00:00.0, exactly like one that has run for a single hour, so long measurements cannot be read correctly.

Let the owner of the readout choose how elapsed time is written: as today, with an hour count that keeps growing past 23, or with the number of days in front of the time. Readouts that choose nothing must show exactly the text they show now, and spans under a day should look the same in every choice.

The elapsed branch of GetTimeValue takes current minus start, builds a DateTime from those ticks and prints it with "HH:mm:ss.f". A DateTime counted from tick 0 begins at midnight of the first day, so HH is an hour of the day and can never exceed 23. Whole days do end up in the DateTime, but in its date part, which the format never prints.

Two inputs show the effect. A span of 75.3 seconds gives 00:01:15.3, which is right. A span of 25 hours gives 01:00:00.0, which is also what a span of one hour gives. Nothing in the text hints that a day has been dropped, so the reader cannot tell the two apart. The existing comment beside the code even states that 25 hours shows 01 in the hour field, so the limit is known and simply has no way around it.

I want this as a choice rather than a new fixed behaviour. Someone may be using the present text as a time of day on purpose, and a readout may be laid out for ten characters. The header comment says GetMaxStrLength reports on what the latest read produced, so a longer string also means a larger length handed to whoever sizes the display. Changing that without being asked would be a surprise, so the present form stays the default.

Two other forms make sense. One lets the hour field run on, so 25 hours becomes 25:00:00.0. The other puts the day count in front, so the same span becomes 1.01:00:00.0. The first suits tests that people plan in hours, the second suits recordings that last for days. The day prefix uses a dot because that is how TimeSpan itself separates days in its standard text, and it needs no localized word for "day".

The code suggests another route, which is to give m_nDotLen more meanings, since GetTimeValue already uses that field to pick a time format. I do not want that. The field also serves as a decimal count, and the values it is compared with probably come from an enum shared with other views, so a new number there could have effects well outside this class. A separate field with its own small enum keeps the question of whether an elapsed time is shown apart from the question of how it is written.

The enum can sit inside the class, because only this class interprets it. The setter follows the pattern of SetXCalType: it stores the value, and the next read uses it. The chart control creates this object without constructor arguments and hands it out typed as NewGetDigitalSignalValue, so a setter is reachable from there and the construction does not need to change. The zero value of the enum is the present style, which makes an untouched instance behave as before.

The formatting itself moves into a helper that takes the TimeSpan. It still builds the same DateTime from the ticks and prints minutes, seconds and tenths from it in every style. That matters for two details. The f specifier truncates, so 59.97 seconds shows 59.9 and never rolls over into a minute, and this stays true for all three styles. The colon also follows the culture's time separator in the same way throughout, because every style goes through the same DateTime formatter.

For the running hour count I divide the ticks by TimeSpan.TicksPerHour as integers. Casting TotalHours from a double would probably work too, but a span just below a full hour is precisely where I do not want to think about rounding. With integer division, one tick short of 24 hours gives 23, and the rest of the text from the same ticks reads 59:59.9, so the two halves always agree. The count is padded to two digits and simply grows to three from 100 hours on.

For the day form I add the prefix only when Days is above zero. Below a day all three styles then give identical text, for instance 00:01:15.3 for the 75.3 second span. At exactly 24 hours the default shows 00:00:00.0, the running hours show 24:00:00.0 and the day form shows 1.00:00:00.0. For 100 hours and 5 minutes the results are 04:05:00.0, 100:05:00.0 and 4.04:05:00.0.

The price of the new forms is that the string gets longer while a measurement runs: the day form gains two characters when the first day completes, and the hour form gains one at 100 hours. A display that fixes its font size from an early length would have to refresh it. That only concerns readouts that opt in, and the length handling probably copes already, since numeric values vary in width too, but it still has to be checked in the control that draws the text.

A span below zero is not something I want to redefine here. The DateTime constructor rejects negative ticks today, and because the helper builds the same DateTime before it looks at the style, every style keeps that behaviour. An enum value that matches neither new style falls through to the default case and prints the time of day, so an odd cast cannot produce an empty readout. The header comment lists which setters belong before GetDataFromSignal, so it has to mention the new one and say that it is optional.

A test should pin the default first: with no style chosen, 75.3 seconds and 25 hours must still give 00:01:15.3 and 01:00:00.0. Then it should cover each new style just below 24 hours, at exactly 24 hours and at 25 hours, plus one span above 100 hours for the three-digit count. One more check that switching the style back restores the short form would confirm that the setting is read on each call and not remembered anywhere else.

@@ -4,7 +4,8 @@
  * data, or from the live buffer while sampling. The value is then formatted as a number, a
  * localized label, a CAN display string, an NTP timestamp or an elapsed or clock time. The setters
  * for balance, decimal count and X-axis type must be called before GetDataFromSignal, because it
- * reads those fields. GetStrCurrentValue and GetMaxStrLength return what the latest read produced.
+ * reads those fields. The setter for the elapsed-time style is optional; it also takes effect with
+ * the next read. GetStrCurrentValue and GetMaxStrLength return what the latest read produced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     internal class NewGetDigitalSignalValue : BaseGetSignalValue
     {
         /// <summary>
+        /// How an elapsed time is written. All styles give the same text below 24 hours.
+        /// </summary>
+        public enum ElapsedTimeStyle
+        {
+            /// <summary>
+            /// Hours restart at 00 after each full day; 25 hours shows as 01:00:00.0.
+            /// </summary>
+            TimeOfDay = 0,
+            /// <summary>
+            /// Hours keep counting; 25 hours shows as 25:00:00.0.
+            /// </summary>
+            TotalHours = 1,
+            /// <summary>
+            /// Full days are put in front of the time; 25 hours shows as 1.01:00:00.0.
+            /// </summary>
+            DaysAndTime = 2
+        }
+
+        /// <summary>
         /// Milliseconds are followed by a further fractional field, the nanoseconds within the
         /// millisecond, so finer parts of the timestamp stay visible.
         /// </summary>
@@ -47,6 +67,11 @@
         /// in GetTimeValue.
         /// </summary>
         private int m_nDotLen;
+        /// <summary>
+        /// m_nDotLen decides whether GetTimeValue shows an elapsed time at all; this field only
+        /// picks how that elapsed time is written.
+        /// </summary>
+        private ElapsedTimeStyle m_ElapsedTimeStyle = ElapsedTimeStyle.TimeOfDay;
 
         /// <summary>
         /// 设置平衡状态
@@ -73,6 +98,15 @@
         public void SetXCalType(int nXCalType)
         {
             m_nXCalType = nXCalType;
+        }
+
+        /// <summary>
+        /// 设置经过时间的显示样式
+        /// </summary>
+        /// <param name="style"></param>
+        public void SetElapsedTimeStyle(ElapsedTimeStyle style)
+        {
+            m_ElapsedTimeStyle = style;
         }
 
         /// <summary>
@@ -388,11 +422,42 @@
             }
             else
             {
-                // The elapsed span becomes a DateTime from tick 0, so only the time of day is
-                // printed; for example, 75.3 s shows as 00:01:15.3, and a span of 25 hours shows
-                // 01 in the hour field.
-                var t = new DateTime((current - start).Ticks);
-                str = t.ToString("HH:mm:ss.f");
+                str = GetElapsedTimeValue(current - start);
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// 获取经过时间值
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private string GetElapsedTimeValue(TimeSpan elapsed)
+        {
+            String str;
+            // The elapsed span becomes a DateTime from tick 0, so its time of day is the part of
+            // the span beyond the last full day; for example, 75.3 s shows as 00:01:15.3.
+            var t = new DateTime(elapsed.Ticks);
+
+            switch (m_ElapsedTimeStyle)
+            {
+                case ElapsedTimeStyle.TotalHours:
+                    // Integer division, so the hours never round up ahead of the minutes.
+                    long hours = elapsed.Ticks/TimeSpan.TicksPerHour;
+                    str = hours.ToString("00") + t.ToString(":mm:ss.f");
+                    break;
+                case ElapsedTimeStyle.DaysAndTime:
+                    str = t.ToString("HH:mm:ss.f");
+                    if (elapsed.Days > 0)
+                    {
+                        str = elapsed.Days + "." + str;
+                    }
+                    break;
+                default:
+                    // Full days are dropped here; a span of 25 hours shows 01 in the hour field.
+                    str = t.ToString("HH:mm:ss.f");
+                    break;
             }
 
             return str;
